A staggered move leaves the same fixed delay between consecutive cards however many cards there are, so the start of the last card drifts later with every card added. A stagger that looks right for a few cards makes a large group drag. Callers should be able to state the longest time that may pass before the last card sets off, and have the cards spread evenly within it when the normal delay would overrun. Reordering the cards afterwards must respect the same limit. Moves that state no limit must keep exactly today's timing.

The constructor walks entitiesToMove once, creating a move for each entity and storing it with a running currentDelay that grows by delayBetween each time. The first entity gets zero, the second gets one delayBetween, and so on. ReassignDelays does the same walk over a new order, again stepping by delayBetween. Nothing in either loop looks at how many entities there are, so the start of the last one is simply delayBetween times the number of gaps.

That is fine for a handful of cards and poor for many. With nine entities and a delayBetween of 0.25, the delays run 0, 0.25, 0.5 and on up to 2.0, so the last card sits still for two seconds before it moves. A caller can work around this only by computing a smaller delay itself before construction, which repeats the gap arithmetic at each place that cares. The command already owns the spacing, so the limit belongs here.

I want a limit on when the last entity starts, not on when the whole animation ends. How long each card travels is probably decided by the path and the requester, and this class has no figure for it. The start delays are the part it fully controls. I call the value maxTotalDelay and document it as the longest time before the last entity sets off, so nobody reads it as a total duration.

The main difficulty is that even spacing needs the count before the first delay is handed out, while the constructor receives a plain IEnumerable. The capacity argument is documented as the number of entities, and one caller I know of passes the literal 64 to GetCards but the real collection count as capacity, so it is probably accurate in practice. Still, it only sizes a dictionary today, and a wrong value there is harmless. I do not want to turn a sizing hint into something that changes timing. Enumerating entitiesToMove twice is also unattractive, since a lazy sequence could do its work again or yield something different.

So the constructor first creates every move with a placeholder delay of zero and records the order in a list, then passes that list to ReassignDelays. By then pendingAnimations.Count is the true number of moves. This also leaves one loop that hands out delays instead of two that would both need to know about the limit. The class is sealed and ReassignDelays is not virtual, so calling it from the constructor carries no risk of running an override too early.

The spacing itself goes in a small helper, effectiveSpacing. It takes the number of gaps, which is the count minus one, and returns the smaller of delayBetween and maxTotalDelay divided by the gaps. With fewer than two entities there is no gap to divide by, so it returns delayBetween directly. The limit therefore only ever tightens the stagger. It never stretches a short one to fill the available time, which would make small groups slower than they are now.

Taking nine entities at 0.25 with a limit of 1, there are eight gaps, the spacing becomes 0.125, and the last card starts at 1.0 instead of 2.0. Taking four entities with the same values, the limit would allow about 0.333 per gap, so 0.25 wins and the delays stay 0, 0.25, 0.5 and 0.75. Simply clamping each delay to the limit without changing the spacing would be less code, but in the nine-card case the last five cards would all leave together at 1.0, which loses the stagger where it matters most.

I still apply Mathf.Min to each stored delay as a final guard. Repeated addition of a divided float can land a hair over the limit, and a sequence given to ReassignDelays could name an entity twice and push the running value further. If that sequence names only some of the entities, the spacing still comes from all pending moves, so it matches the spacing chosen at construction. The entities left out keep the delays they already had, as they do now. A negative limit makes no sense as a time, so the constructor raises it to zero, which starts every card together.

For compatibility the limit is an optional last parameter defaulting to float.PositiveInfinity. The existing callers pass five positional arguments and keep compiling. Infinity divided by a positive gap count is still infinity, so both Mathf.Min calls return the original value and the running sum is built from the same additions as before, giving identical floats. Both comments about delays need wording that admits a shortened one.

A test should pin down the stored or observed start delays for the nine-card and four-card cases, one run without a limit compared against the plain multiples of delayBetween, a single entity, an empty sequence, and a limit of zero. It should also construct with a limit, call ReassignDelays with the reverse order, and check that the delays are the same set of values handed out the other way round. How a delay of zero behaves in DelayFor needs no new check, since the first card already receives that today.

@@ -13,10 +13,12 @@
 {
     /// <summary>
     /// Command to move entities around the map with a delay between each of them.
+    /// The delays can be shortened so that the last entity sets off within a given time.
     /// </summary>
     public sealed class StaggeredMove : Command
     {
         private readonly float delayBetween;
+        private readonly float maxTotalDelay;
         private readonly Dictionary<DataComposition, RequesterData> pendingAnimations;
 
         private struct RequesterData
@@ -35,40 +37,68 @@
         /// Construct a new StaggeredMove animation command.
         /// </summary>
         /// <param name="entitiesToMove">The EntityComponents that we should build move commands for.</param>
-        /// <param name="delayBetween">How long to delay between the card moves</param>
+        /// <param name="delayBetween">How long to delay between the card moves. A shorter delay is used
+        /// when this one would break maxTotalDelay.</param>
         /// <param name="curve">The path that the cards will follow.</param>
         /// <param name="initial">The initial visibility data for each entity.</param>
         /// <param name="capacity">The  number of entities to move.</param>
+        /// <param name="maxTotalDelay">The longest time that may pass before the last entity sets off. This does
+        /// not include the time that the move itself takes. Zero or less starts all of the moves together.
+        /// Unlimited by default.</param>
         public StaggeredMove(IEnumerable<EntityComponent> entitiesToMove,
                              float delayBetween, 
                              PathAnimator curve,
                              IDictionary<DataComposition, VisibilityConfiguration> initial,
-                             int capacity)
+                             int capacity,
+                             float maxTotalDelay = float.PositiveInfinity)
         {
             this.delayBetween = delayBetween;
+            this.maxTotalDelay = Mathf.Max(0.0f, maxTotalDelay);
             this.pendingAnimations = new Dictionary<DataComposition, RequesterData>(capacity);
-            var currentDelay = 0.0f;
+            var moveOrder = new List<DataComposition>(capacity);
             var list = CardAnimations.Get();
             foreach (var entity in entitiesToMove)
             {
-                pendingAnimations.Add(entity, new RequesterData(list.CreateMove(entity, null, curve, initial), currentDelay));
-                currentDelay += delayBetween;
+                //the spacing depends on how many entities there really are, so the delay is only a 
+                //placeholder until all of them have been collected.
+                pendingAnimations.Add(entity, new RequesterData(list.CreateMove(entity, null, curve, initial), 0.0f));
+                moveOrder.Add(entity);
             }
+            ReassignDelays(moveOrder);
         }
 
         /// <summary>
-        /// Reassign the delay timings for the move commands.
+        /// Reassign the delay timings for the move commands. The limit on the total delay that was given at
+        /// construction still applies, and entities that are not in the new order keep their current delay.
         /// </summary>
         /// <param name="data">The new move commands order.</param>
         public void ReassignDelays(IEnumerable<DataComposition> data)
         {
             var currentDelay = 0.0f;
+            var spacing = effectiveSpacing();
             foreach (var entity in data)
             {
                 var requesterData = pendingAnimations[entity];
-                pendingAnimations[entity] = new RequesterData(requesterData.Requester, currentDelay);
-                currentDelay += delayBetween;
+                //adding up the spacing can overshoot the limit slightly, so hold each delay to it.
+                var delay = Mathf.Min(currentDelay, maxTotalDelay);
+                pendingAnimations[entity] = new RequesterData(requesterData.Requester, delay);
+                currentDelay += spacing;
             }
+        }
+
+        /// <summary>
+        /// Get the delay to leave between two consecutive moves. This is the requested delay, unless that
+        /// would make the last entity set off later than the limit on the total delay allows.
+        /// </summary>
+        /// <returns>The delay between two consecutive moves.</returns>
+        private float effectiveSpacing()
+        {
+            var gaps = pendingAnimations.Count - 1;
+            if (gaps < 1)
+            {
+                return delayBetween;
+            }
+            return Mathf.Min(delayBetween, maxTotalDelay / gaps);
         }
 
         protected override IEnumerator execute()
